A view model that updates several properties at once has to call the property-changed helper once per name, repeating the sender and handler each time. I want one call that raises PropertyChanged for a list of property names, in the given order.

Today `Raise(PropertyChangedEventHandler, object, string)` raises exactly one notification. It checks the sender first, so a null sender throws even with no subscribers, and it skips the call when `del` is null. A class that recalculates several dependent properties has to repeat that call for each name. Each caller also repeats the same guard logic. Nothing here helps with this, even though raising property notifications is exactly this helper class's job.

I considered adding a `params string[]` parameter to the existing `Raise` overload under the same name. That is risky. A call like `Raise(handler, this, null)` would become ambiguous between `string` and `string[]`, because neither converts to the other. Overloads are already crowded here, with several `Raise` methods taking a third argument that may be null. So I give the method its own name, `RaiseProperties`, which can never change which existing overload a caller binds to. It reuses `UnsafeRaise` exactly as the single-name overload does. That way each notification still goes through the `ISynchronizeInvoke` marshalling and the exception unwrapping in `InvokeDelegate`.

The new method keeps the same rules as the single-name version:
- A null sender throws `ArgumentNullException("sender")` before the subscriber check.
- A null `propertyNames` array throws its own `ArgumentNullException`.
- A null `del` is a no-op once the arguments are validated.
- Names are raised in array order, and duplicates are raised twice. Deduplicating would be surprising for a raw event helper.
- A null or empty entry produces a `PropertyChangedEventArgs` with that name, which by convention means all properties changed, the same way `CheckProperty` treats it.
- If a handler throws on one name, the remaining names are not raised. This matches a sequence of single calls.

Examples: `RaiseProperties(h, vm, "Width", "Area")` calls `h` twice, first with `PropertyName` "Width" and then "Area". `RaiseProperties(h, vm)` with no names calls nothing. With the current code, both cases need one line per name, or a hand-written loop.

The region header counts thirteen public methods and becomes fourteen. Tests should pin the order of the delivered names, the throw on a null sender when `del` is null, and the throw on a null array.

@@ -9,7 +9,7 @@
 namespace Garnotix.Common {
     /// <summary>Provides raising event methods.</summary>
     public static class EventServices {
-        #region Public Methods (13)
+        #region Public Methods (14)
 
         /// <summary>Raises the event.</summary>
         /// <param name="del">The delegate for the event.</param>
@@ -126,6 +126,26 @@
             }
             if (del != null) {
                 UnsafeRaise(del, new object[] { sender , new PropertyChangedEventArgs(propertyName)});
+            }
+        }
+
+        /// <summary>Raises the event once for each of the supplied property names, in order.</summary>
+        /// <param name="del">The delegate for the event.</param>
+        /// <param name="sender">The sender.</param>
+        /// <param name="propertyNames">Names of the changed properties.</param>
+        [SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate")]
+        public static void RaiseProperties(PropertyChangedEventHandler del, object sender, params string[] propertyNames) {
+            // As with the single-name overload, the sender is validated even when nobody is listening.
+            if (sender == null) {
+                throw new ArgumentNullException("sender");
+            }
+            if (propertyNames == null) {
+                throw new ArgumentNullException("propertyNames");
+            }
+            if (del != null) {
+                foreach (string propertyName in propertyNames) {
+                    UnsafeRaise(del, new object[] { sender , new PropertyChangedEventArgs(propertyName)});
+                }
             }
         }
 
